The news carousel switches stories at awkward moments. If the countdown runs out while someone hovers to read, the story changes as soon as the pointer leaves, and a story picked by hand may be replaced seconds later. Leaving the panel should allow a short pause, five seconds by default and adjustable in the inspector, and any newly shown story should get its full display time.

The automatic advance hangs on one timestamp, `_nextEvent`. `FixedUpdate` sets it to `Time.fixedTime + __SWITCH_TIME`, which its summary gives as 20 s, and calls `OnClickNext` once that time is reached and `_entered` is false. Hovering therefore blocks the switch but does not hold back the countdown. When the deadline passes under the pointer, the condition only waits for `_entered` to drop, and the next fixed step changes the story. The timestamp also ignores which story is on screen: only the first arming and an automatic switch ever move it, so a story chosen by hand inherits whatever time is left.

Take a countdown armed at 100, so `_nextEvent` is 120. Someone hovers from 110 to 135. Today the story changes at about 135, right as the pointer leaves. With a five second pause, the last hovered step moves the deadline to about 140, and the switch comes then. In a second case a dot is clicked at 118 and the pointer leaves at 119. Today the chosen story is gone at 120, after two seconds. Afterwards the fixed step following the click rearms the deadline to about 138, and leaving at 119 does not shorten that.

I keep both rules inside `FixedUpdate` instead of spreading timer writes over the pointer and click handlers. Remembering the story the countdown was armed for, in `_scheduledNews`, and comparing it with `_currentNews` catches every way a story can change, including a reload that shows a different one. Resetting the timer in each click handler would be easier to forget when another way to navigate appears. For hovering, I take the maximum of the current deadline and now plus `_resumeDelay`. Restarting the full 20 s on every hover would let a pointer that merely crosses the panel postpone the carousel, whereas the maximum leaves a distant deadline alone: a hover from 105 to 107 still switches at 120.

The pause becomes a serialized field with a default of 5, so existing scenes should pick up that value without being touched. Setting it to 0 brings back the immediate switch on leaving for a deadline that has already passed, and a negative value acts the same way, so no validation is needed. The first arming still happens through the negative `_nextEvent`, so the first switch remains 20 s after initialization. After an automatic switch the same helper stores both the deadline and the new index, which prevents a needless second rearm on the following step. The summary sentence about switching on the first fixed step after leaving stops being true and has to be rewritten.

A test should pin down four things: a long hover followed by the pause, a short hover that leaves the deadline alone, a manual choice that gets the full time, and a pause of 0. It should allow one fixed step of tolerance, because pointer events probably arrive between fixed steps.

@@ -131,6 +131,19 @@
 		/// </summary>
 		private bool _entered = false;
 
+		[Header("Auto-advance")]
+		/// <summary>
+		/// Minimum number of seconds between the pointer leaving the panel and the next automatic
+		/// advance; 0 lets an overdue advance happen as soon as the pointer leaves.
+		/// </summary>
+		[SerializeField]
+		private float _resumeDelay = 5.0f;
+		/// <summary>
+		/// Value of _currentNews when _nextEvent was last armed; a difference means another story
+		/// has been shown since, so the countdown must restart.
+		/// </summary>
+		private int _scheduledNews = -1;
+
 		public void Awake()
 		{
 			// Registration makes the initializer manager drive AsyncInit, with ordering value 1.
@@ -145,27 +158,38 @@
 		/// <summary>
 		/// Auto-advance only starts once the manager reports that no initialization is pending and
 		/// the panel is shown. The first call only arms the timer, so the first switch comes 20 s
-		/// after init. If the time expires while hovering, the switch fires on the first fixed step
-		/// after the pointer leaves.
+		/// after init. The countdown restarts in full whenever another story is shown. While
+		/// hovering, the switch is kept at least _resumeDelay seconds away.
 		/// </summary>
 		private void FixedUpdate()
 		{
 			if (AsyncInitializerManager.instance.needInit==false && _panelHidden==false)
 			{
-				if(_nextEvent < 0.0f)
-				{
-					_nextEvent = Time.fixedTime + __SWITCH_TIME;
+				if(_nextEvent < 0.0f || _scheduledNews != _currentNews)
+				{
+					ScheduleNextAdvance();
 				}//if
-				else
-				{
-					if (Time.fixedTime >= _nextEvent && _entered == false)
-					{
-						OnClickNext();
-						_nextEvent = Time.fixedTime + __SWITCH_TIME;
-					}//if
-				}//else
+				else if (_entered == true)
+				{
+					// Only ever postpones: a deadline further away than the delay is left alone.
+					_nextEvent = Mathf.Max(_nextEvent, Time.fixedTime + _resumeDelay);
+				}//else if
+				else if (Time.fixedTime >= _nextEvent)
+				{
+					OnClickNext();
+					ScheduleNextAdvance();
+				}//else if
 			}//if
 		}//FixedUpdate
+
+		/// <summary>
+		/// Arms a full countdown for the story currently shown.
+		/// </summary>
+		private void ScheduleNextAdvance()
+		{
+			_nextEvent = Time.fixedTime + __SWITCH_TIME;
+			_scheduledNews = _currentNews;
+		}//ScheduleNextAdvance
 
 		/// <summary>
 		/// The initial yield lets other initializers run first. asyncInitDone is raised only after
